SetChildAt does not attach the node it stores in the same way on every path. When the index is past the end, the list is padded and the new node goes in without this node as its parent, so its Depth and separator are wrong. A null value either removes the existing child before failing or ends up stored as a null child. Passing the shared Empty node gives it a parent. Reading the label also fails when a child is an INode that is not a TreeNode. Every node stored by SetChildAt should be attached consistently and read back correctly.

SetChildAt has two paths. When the index falls inside the current list, it removes the old child, sets value.Parent to this node and inserts value. When the index is past the end, it pads the gap with fresh nodes built as new TreeNode("", this) and then inserts value. The comment on that path says plainly that value.Parent is not set there. So the padding nodes get this node as their parent, but the node the caller actually asked to place does not.

That matters because the tree uses the parent link for real work. Depth walks Parent up to the root. The constructor comment explains that Parent is set first so RecordTree.SeparatorFor already sees where the node sits. A node placed through the padding path keeps whatever parent it had before, often none. Its Depth then counts as 0, and the separator chosen for it describes a root and not the slot it fills. Take a node with 2 children and call SetChildAt(5, v). Slots 2 and 3 get empty nodes and v lands in slot 4, giving 5 children. But v.Parent is still null and v.Depth is 0. After the fix, v.Parent is this node and v.Depth is one more than this node's depth, the same result as an in-range replacement.

The order of operations in the in-range path has a second problem. RemoveAt runs before value.Parent is touched. If value is null, the old child has already been removed when the NullReferenceException fires. With 3 children, SetChildAt(1, null) currently leaves 2 children and throws. The padding path does not fail at all for null. It pads and inserts a null entry, and the failure comes later, far from its cause, when the label getter calls Label on that entry. I will set value.Parent once, before either path touches the list. A null value then fails at the same point in both paths, and the list is unchanged: 3 children stay 3, and 2 children are not padded to 5. Callers passing null already get an exception in the in-range case. The visible difference is that the padding path now throws too, and the list is no longer damaged first.

Moving the parent assignment up makes a third hazard more likely. GetChildAt returns the single static TreeNode.Empty for every miss. A caller that copies one node's child into another, as in SetChildAt(2, other.GetChildAt(9)), would then give the shared Empty a parent. From then on every out-of-range lookup anywhere returns a node with a parent and a nonzero Depth. The in-range path already did this. I considered refusing Empty with an exception, but passing what GetChildAt returned is a fair thing to do, and it works today. Instead, Empty is swapped for a fresh node made with the same internal constructor. That node has no text and no children, so its Label() returns null exactly as Empty's does, and the parent's joined label reads the same. The one visible difference is that GetChildAt on that slot afterwards returns a distinct node and not the TreeNode.Empty reference. I will note that in the comment on Empty.

I also considered substituting new TreeNode("", this), like the padding nodes. That node can read as "" instead of null, because a nonzero separator gives it one empty child. It would change what a direct Label() call on the slot returns, so the blank constructor is the closer match.

The label getter is the last piece. SetChildAt accepts any INode, but the getter's foreach casts every child to TreeNode. A node that implements INode without deriving from TreeNode can be stored without complaint, and then reading the parent's label throws InvalidCastException. INode already exposes Label(); callers elsewhere call GetChildAt(1).Label() on the INode result, and ValueNode calls Children()[0].Label(). So iterating as INode needs no cast and is all the getter uses. For TreeNode children, which is everything the Label setter builds, the result is identical: separator '|' with children "a" and "b" still gives "a|b".

I am leaving some things alone on purpose. The precondition that the child list already exists stays as it is. Creating a list on a leaf would silently make the joined children shadow its stored text, and that is a different question from attaching a node. I also do not clear the Parent of a replaced child. A detached node would read its own label with a root separator, which would change what callers holding that node see.

The comments need updating along with the code. The getter's comment about every child having to be a TreeNode becomes false. The SetChildAt summary should say that value is adopted on both paths. The inner comment that says value.Parent is not set must go. The description of Empty should state that SetChildAt never stores it or sets its Parent.

Tests should pin down several things. After SetChildAt(5, v) on a two-child node, v.Parent is that node, Count is 5, and v.Depth equals the node's depth plus one. SetChildAt(1, null) on three children throws and leaves all three in place. SetChildAt(5, null) on two children throws and leaves Count at 2. After passing TreeNode.Empty, TreeNode.Empty.Parent is still null and the stored slot's Label() is null. A stub INode child that is not a TreeNode is joined correctly by the parent's Label().

@@ -75,13 +75,13 @@
         public virtual string Label()
         {
             {
-                // Every child must be a TreeNode, since the foreach casts each one. With separator
-                // '|' and children "a" and "b", the builder holds "a|b|" and the final Remove
-                // drops the trailing '|'.
+                // Each child is read through INode, so a node placed by SetChildAt does not have
+                // to be a TreeNode. With separator '|' and children "a" and "b", the builder holds
+                // "a|b|" and the final Remove drops the trailing '|'.
                 if (this.Children() != null && this.Children().Count > 0)
                 {
                     StringBuilder stringBuilder = new StringBuilder();
-                    foreach (TreeNode child in this.Children())
+                    foreach (INode child in this.Children())
                     {
                         stringBuilder.Append(child.Label()).Append(RecordTree.SeparatorFor(this));
                     }
@@ -135,25 +135,35 @@
 
         /// <summary>
         /// The index is 1-based and index &lt; 1 is ignored. An index past the end pads the list
-        /// with empty nodes first, so the new node lands at that index.
+        /// with empty nodes first, so the new node lands at that index. On both paths value gets
+        /// this node as its Parent before the list changes, so its Depth and the separator
+        /// RecordTree picks for it match the slot it fills. Passing TreeNode.Empty stores a fresh
+        /// blank node in its place.
         /// </summary>
         public virtual void SetChildAt(int index, INode value)
         {
             // The child list must already exist here, since Children().Count is read without a
-            // null check.
+            // null check. value is adopted before the list is touched: a null value then fails
+            // with the list unchanged, and the shared Empty node is never given a parent.
             int position = index - 1;
             if (position >= 0)
             {
+                if (value == TreeNode.Empty)
+                {
+                    // Empty stands for "no child" and is shared by every GetChildAt miss, so a
+                    // fresh node with the same blank state takes its place in this slot.
+                    value = new TreeNode();
+                }
+                value.Parent = this;
                 if (index <= this.Children().Count)
                 {
                     this.Children().RemoveAt(position);
-                    value.Parent = this;
                     this.Children().Insert(position, value);
                 }
                 else
                 {
-                    // Each padding slot gets an empty node of its own. In this branch value.Parent
-                    // is not set.
+                    // Each padding slot gets an empty node of its own, built with this node as
+                    // its parent, the same way value was adopted above.
                     int slot = this.Children().Count;
                     // With 2 children and index 5, slots 2 and 3 get empty nodes and value goes
                     // into slot 4, leaving 5 children.
@@ -175,7 +185,8 @@
 
         /// <summary>
         /// One shared node with no parent, children or text, returned for every out-of-range
-        /// GetChildAt.
+        /// GetChildAt. SetChildAt never stores it or sets its Parent, so it stays detached at
+        /// Depth 0 whatever callers pass back in.
         /// </summary>
         public static readonly TreeNode Empty = new TreeNode();
     }
